Tests can only dismiss a MessageBox, never answer it. A question such as Yes/No or OK/Cancel always takes the path of simply closing the window, so the branch where the user accepts cannot be tested. Tests should be able to choose the answer.

Right now `CerrarMensaje` starts a WinForms timer that fires every 50 ms. It looks for the open form whose type name is `MessageBoxForm`, reads its `msgbox_text` field into the closure, stops the timer and calls `f.Close()`. That is enough for informational boxes. For a confirmation box it means the code under test always sees the result that a plain close produces, which is probably Cancel or its equivalent. Any branch that runs only after the user presses Yes or OK never runs in a test.

I want the caller to say which answer the box should give. The box runs modally, and the value it hands back is the form's `DialogResult`. So the simplest way is to set `f.DialogResult` to the requested answer just before closing it. One alternative is to find the Yes/OK button among the form's controls and call `PerformClick`. That depends on private button names and layout inside `MessageBoxForm`. `DialogResult` is public `Form` API and is the value that `ShowDialog` returns, so it is less fragile. It probably also ends the modal loop on its own. The following `Close()` is harmless and keeps the current path.

No current tests call `CerrarMensaje()` with no arguments, but that call must keep doing exactly what it does today. I keep that signature as an overload that delegates with `DialogResult.None`. In the new overload, `None` means "do not touch `DialogResult`, just close", so the no-argument behaviour does not change. Returning the text through the `Func<string>` stays as before. If no box appears, the function still returns null. No new import is needed, because `DialogResult` lives in `System.Windows.Forms`, which is already imported.

Take a program prompt such as "¿Borrar el puerto?" with Yes/No buttons. Today `CerrarMensaje()` closes it, the program receives the non-Yes result and skips the deletion, and the test gets the prompt text back. With `CerrarMensaje(DialogResult.Yes)` the box reports Yes, the program goes ahead with the deletion, and the test still gets the same text. A test should cover both answers on one prompt. It should check that the text comes back in each case and that the program's state differs between the accepted and the dismissed path.

@@ -143,6 +143,15 @@
         /// </summary>
         public static Func<string> CerrarMensaje()
         {
+            return CerrarMensaje(DialogResult.None);
+        }
+
+        /// <summary>
+        /// Contesta el proximo MessageBox con la respuesta dada, como si el usuario apretara
+        /// ese boton, y devuelve su texto. Con DialogResult.None solo lo cierra.
+        /// </summary>
+        public static Func<string> CerrarMensaje(DialogResult respuesta)
+        {
             string texto = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -153,6 +162,8 @@
                 {
                     texto = Campo<string>(f, "msgbox_text");
                     timer.Stop();
+                    if (respuesta != DialogResult.None)
+                        f.DialogResult = respuesta;
                     f.Close();
                 }
             };
